Validate on the injection heater maximum temperature lets any number through when the heater port or heater type is missing from the related values, or cannot be read there, because the setting is then treated as disabled. A temperature far beyond what any heater allows is reported as valid. We want an available setting to be checked even then, against the tightest limit that the readable value still justifies, or the highest limit if neither is readable. A port or type of None, or an unavailable setting, should keep accepting everything, and IsEnabled should answer as it does today.

Validate opens by asking IsEnabled, and if that answers false it returns a passing result without looking at the value. IsEnabled answers false for several quite different reasons: the port cannot be read from the related values, the type cannot be read, one of them is None, or the item is not available. Validate sees one boolean and cannot tell these apart, so a failed lookup gets the same free pass as a heater that is deliberately absent.

What convinces me this is an oversight is what comes right after. Validate looks up the port and the type again, and for each failed lookup it returns Validate(value), the check that does not use the related values. Someone clearly wanted an unreadable port or type to lead to some check. Those two branches can hardly ever run, though, because IsEnabled has already tried the same two lookups on the same list and sent Validate out through the passing result.

Take a list that holds neither the port nor the type, and a value of 900.0. Today IsEnabled is false, so the result is valid. With the new behaviour neither None test applies, the item is available, both halves count as still allowing the higher limit, and max becomes 520.0. The value 900.0 then fails the range check, and the range text carries 520.0 as its maximum.

The simplest repair would be to let those two fallbacks run by taking the lookup failures out of the early exit. I decide against that because it throws away what is known. The higher limit needs both a suitable port, INJ1 or DET1, and a suitable type, FID or FTD. If the type is readable and is neither of those two nor None, the limit is 470.0 whatever the port turns out to be. The related-value-free check probably works from the item's own base range, so it would let 500.0 through in that case.

So I treat each half separately. An unreadable half does not rule out the higher limit, and a readable half decides for itself. With the port missing and a type that is neither FID, FTD nor None, 500.0 passes today and is refused under the new rule, since max is 470.0. With the port missing and type FTD, 500.0 is still accepted, because the port might be INJ1 or DET1 and refusing would be a guess. An unreadable value never makes the limit stricter than the facts support.

The None case needs care. TryGetEnum fills its out argument even when it fails, and whatever it leaves there could well equal None. If I compared port with HeaterPort.None without first checking that the lookup succeeded, a missing port could slip back into the free pass. For that reason each None comparison is tied to the success of its own lookup, and the same goes for the tests on INJ1, DET1, FID and FTD. A None that is actually read still passes everything, even if the other half is missing, because one None is enough to say there is no heater to limit.

I leave the answers of IsEnabled alone. It tells the caller whether the setting is in use, and false is a sensible answer while the port or type is unknown. Changing it would alter more than validation, probably including how a screen presents the item. The consequence is that IsEnabled can be false while Validate still refuses a value, which is new for this class. I want that stated in a comment at the point where IsEnabled gives up on a lookup, and the description at the top has to stop saying that Validate accepts any value while IsEnabled is false.

When both halves are readable, nothing moves. INJ1 or DET1 together with FID or FTD gives 520.0 and every other pair without None gives 470.0, exactly as the present condition does. An unavailable item still passes at once. A value that is not a double still reaches the doubleValue null test after the limit is chosen, and with unreadable related values it now gets that far instead of being waved through.

For callers, the heater settings class builds this item with the IDs of its own port and unit type, so a caller that collects values through GetRelatedIDs should normally supply both and see no difference. One that passes an incomplete list will now see refusals for out-of-range values. That is the purpose, but it is worth checking whether any code validates items singly with an empty list.

A test should pin the partial cases first: both missing with 900.0 refused and 500.0 accepted, port missing with a lower-limit type and 500.0 refused, type missing with INJ1 and 500.0 accepted. Beside those belong a readable None with the other half missing, which accepts 900.0, and an unavailable item with an empty list, which does the same. IsEnabled should be asserted false in each of these, so the separation between the two answers stays deliberate.

@@ -2,9 +2,10 @@
  * Validates a Celsius maximum-temperature setting whose upper limit depends on two other settings,
  * a heater port and a heater type, read by the IDs given at construction. GetRelatedIDs returns
  * those IDs so the caller can pass their values to IsEnabled and Validate. Validate accepts any
- * value while IsEnabled is false; otherwise it checks decimal places, range and increment against
- * a limit chosen from the port and type. CreateChanged returns a new instance with the same IDs
- * instead of changing this one.
+ * value while the setting is unavailable or its port or type is None; otherwise it checks decimal
+ * places, range and increment against a limit chosen from the port and type. A port or type that
+ * cannot be read makes IsEnabled false but does not switch that check off. CreateChanged returns a
+ * new instance with the same IDs instead of changing this one.
  */
 using System.Collections.Generic;
 using Calvetix.GCDriver.Unit;
@@ -88,26 +89,26 @@
         }
 
         public IValidationResult Validate(List<IValueAbstruct> relatedValues, IValueAbstruct value) {
-            // A disabled setting always passes, whatever its value.
-            if (IsEnabled(relatedValues) == false) {
+            var valueProvider = new ValueProvider(relatedValues);
+            HeaterPort port;
+            var portIsKnown = valueProvider.TryGetEnum(_heaterPortDataID, out port);
+            HeaterType type;
+            var typeIsKnown = valueProvider.TryGetEnum(_heaterTypeDataID, out type);
+
+            // An unavailable setting, or one whose port or type is read as None, always passes,
+            // whatever its value. A failed lookup is not taken for None.
+            if (IsAvailable() == false ||
+                (portIsKnown && port == HeaterPort.None) ||
+                (typeIsKnown && type == HeaterType.None)) {
                 return new ValidationResult(true);
             }
 
-            var valueProvider = new ValueProvider(relatedValues);
-            HeaterPort port;
-            if (valueProvider.TryGetEnum(_heaterPortDataID, out port) == false) {
-                return Validate(value);
-            }
-
-            HeaterType type;
-            if (valueProvider.TryGetEnum(_heaterTypeDataID, out type) == false) {
-                return Validate(value);
-            }
-
             // Example: port INJ1 with type FTD gives 520.0, while DET1 with any type other than
-            // FID or FTD gives 470.0.
-            var max = (port == HeaterPort.INJ1 || port == HeaterPort.DET1) &&
-                      (type == HeaterType.FID || type == HeaterType.FTD) ? 520.0 : 470.0;
+            // FID or FTD gives 470.0. An unknown port or type does not rule out the higher limit,
+            // but the one that is known still can.
+            var portAllowsHighLimit = portIsKnown == false || IsHighLimitPort(port);
+            var typeAllowsHighLimit = typeIsKnown == false || IsHighLimitType(type);
+            var max = portAllowsHighLimit && typeAllowsHighLimit ? 520.0 : 470.0;
 
             var doubleValue = value as IValueDouble;
             if (doubleValue == null) {
@@ -137,6 +138,8 @@
 
         public bool IsEnabled(List<IValueAbstruct> relatedValues) {
             var valueProvider = new ValueProvider(relatedValues);
+            // A port or type that cannot be read disables the setting here, but Validate still
+            // checks the value in that case.
             HeaterPort port;
             if (valueProvider.TryGetEnum(_heaterPortDataID, out port) == false) {
                 return false;
@@ -155,5 +158,19 @@
             // With both related values set, the result follows this item's own availability.
             return IsAvailable();
         }
+
+        /// <summary>
+        /// True for the ports that permit the higher limit when the type permits it too.
+        /// </summary>
+        private static bool IsHighLimitPort(HeaterPort port) {
+            return port == HeaterPort.INJ1 || port == HeaterPort.DET1;
+        }
+
+        /// <summary>
+        /// True for the types that permit the higher limit when the port permits it too.
+        /// </summary>
+        private static bool IsHighLimitType(HeaterType type) {
+            return type == HeaterType.FID || type == HeaterType.FTD;
+        }
     }
 }
